Data label placement for pie slices only works for angles from -360 to 90 degrees. An angle outside that range, such as 270 or 300, points in the same direction as one inside it, yet the label is shifted differently and the search for a free position can start on the other side of the slice. Labels should be placed the same way whichever turn the angle is written in, so that a rotated pie does not depend on how its angles are expressed. Results for angles from -360 to 90 must stay exactly as they are.

The label code takes angles in degrees and compares them with fixed limits such as -112.5, -67.5 or -270. Those limits assume one particular way of writing an angle: negative values down to -360, plus positive values up to 90. An angle of 270 has the same sine and cosine as -90, but the comparisons treat it as a different angle. The geometry is therefore periodic, while the decisions built on it are not.

OffsetLabelByOctant shows the effect clearly. With a label 40 wide, an angle of -90 passes the first test and x drops by (-90 + 112.5) * 40 / 45, which is 20, so the box is centred on the point. An angle of 270 fails that test because 270 is not at most -67.5, and the centring shift is not applied. OffsetLabelByQuadrant has the same weakness: its comment promises w/2 at -90, but 270 lies outside the band around -90. After the change both routines see -90 in either case, and both take 20 off x.

ComputeLabelBounds makes a similar decision when it tests for the right half. For 300 degrees the cosine is 0.5, so the point is on the right and the box should move left by its width. The condition asks for an angle between -90 and 90, or below -270, and 300 satisfies neither, so the box stays to the right of the point. Once 300 is turned into -60, the first half of the condition holds and the box moves left. The vertical rule for (-180,0) then applies as well, as it does for -60 today.

FindFreeLabelPosition has the same gap in its choice of direction. A slice whose mid-angle is -60 walks toward the slice start first, while a slice at 300 falls into the other branch and walks toward sliceEnd first. Here I want to convert only the value that the condition reads. The walk begins at midAngle and runs within the slice limits in their own turn, so replacing midAngle itself by a converted value would put the start of the walk a full turn away from those limits.

I prefer one small conversion shared by these four places to extra branches for positive angles. Duplicating every ramp for another turn would double the limits that have to agree with each other, and it would still fail for the turn after that. Asking callers to convert is weaker too: one caller already passes labelDegrees - 360d, but others pass their angle directly, and each of them would have to know the accepted range.

The range needs some care, because -360 to 90 spans more than one turn. I do not want to reduce everything to a single turn, since that would send -300 to 60 and move existing inputs onto other branches with different rounding. Values already in the range are returned untouched. Values above 90 lose whole turns until they are at most 90, so 450 becomes 90 and 91 becomes -269. Values below -360 go through the % operator, so -450 becomes -90.

In ComputeLabelBounds I convert after the corner has been placed on the circle, just before the half-plane tests. The sine and cosine do not care about the turn, so nothing is lost, and the position on the circle is computed exactly as before. One existing asymmetry remains on purpose: 90 and -270 describe the same direction but choose opposite walking orders, and both are inside the accepted range, so their results must not move.

Tests should compare angles one turn apart: 270 with -90 in both offset routines, -450 with -90, and 300 with -60 in ComputeLabelBounds, allowing a small tolerance for the trigonometry. They should also pin -360, -270, -90, 0 and 90 to the values they give today. For the search, a slice around 300 should land where the same slice around -60 lands. Drawing code that today makes up for the wrong shift at large positive angles would now overcompensate; that is improbable, but still has to be checked.

@@ -13,10 +13,35 @@
 
 internal partial struct PieChartRenderer2
 {
+	/// <summary>
+	/// Brings an angle in degrees into -360..90, the range the label branches are written for, by
+	/// whole turns. Angles already in that range are returned unchanged, so -300 does not become
+	/// 60.
+	/// </summary>
+	private static double WrapLabelAngle(double angle)
+	{
+		if (angle > 90.0)
+		{
+			// 91 becomes -269, 300 becomes -60 and 450 becomes 90.
+			return angle - 360.0 * Math.Ceiling((angle - 90.0) / 360.0);
+		}
+		if (angle < -360.0)
+		{
+			// The % operator keeps the sign, so -450 becomes -90.
+			return angle % 360.0;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// Shifts the label corner by ramps chosen from the angle in degrees. The angle may be given in
+	/// any turn.
+	/// </summary>
 	private static void OffsetLabelByQuadrant(ref double x, ref double y, double angle, SizeF size)
 	{
 		double margin = 17.5;
 		double span = 2.0 * margin;
+		angle = WrapLabelAngle(angle);
 		// Near -90 or -270 the horizontal shift ramps linearly over a 35-degree span. At angle -90
 		// it gives (-90+17.5+90)*w/35 = w/2, centring the box. From -107.5 down to -252.5 the full
 		// width is taken off.
@@ -66,10 +91,11 @@
 
 	/// <summary>
 	/// Same approach with 45-degree ramps centred on -90, -270 and 90. At -90, (-90+112.5)*w/45 =
-	/// w/2. The 67.5..90 ramp starts at w and reaches w/2 at 90.
+	/// w/2. The 67.5..90 ramp starts at w and reaches w/2 at 90. The angle may be given in any turn.
 	/// </summary>
 	private static void OffsetLabelByOctant(ref double x, ref double y, double angle, SizeF size)
 	{
+		angle = WrapLabelAngle(angle);
 		if (angle >= -112.5 && angle <= -67.5)
 		{
 			x -= (angle - -112.5) * (double)size.Width / 45.0;
@@ -179,8 +205,11 @@
 		float step = -0.5f;
 		bool foundOverlap = false;
 		// Mid-angles in (-90,0) or [-270,-180) walk toward the slice start (sliceEnd - sweep)
-		// first, then toward sliceEnd. All other mid-angles use the reverse order.
-		if ((midAngle > -90f && midAngle < 0f) || (midAngle >= -270f && midAngle < -180f))
+		// first, then toward sliceEnd. All other mid-angles use the reverse order. Only this choice
+		// reads the wrapped angle; the walks compare with sliceEnd and need midAngle in its own
+		// turn.
+		double wrappedMidAngle = WrapLabelAngle((double)midAngle);
+		if ((wrappedMidAngle > -90.0 && wrappedMidAngle < 0.0) || (wrappedMidAngle >= -270.0 && wrappedMidAngle < -180.0))
 		{
 			foundOverlap = false;
 			float angle = midAngle;
@@ -329,7 +358,9 @@
 		double x = radius * Math.Cos(radians);
 		double y = radius * Math.Sin(radians);
 		// On the right half, the box is moved left by its width so its right edge sits on the
-		// point. For angles in (-180,0), Y grows by the height.
+		// point. For angles in (-180,0), Y grows by the height. Both tests expect -360..90, so an
+		// angle such as 300 is wrapped to -60 first.
+		angle = WrapLabelAngle(angle);
 		if ((angle < 90.0 && angle > -90.0) || angle < -270.0)
 		{
 			x -= (double)labelSize.Width;
